The offline exam registration import treats the spreadsheet's cells inconsistently. Groups are formed from the raw cell values and only the hall ticket number is trimmed afterwards. The subject rows are then looked up with that trimmed number against the untrimmed sheet. A hall ticket number typed with a stray leading space can therefore produce a duplicate student row, lose subjects or leave a student with no subjects. A padded subject code is rejected as invalid, and a subject listed twice is registered twice and counted twice for the supplementary fee band. The import should treat padded values as their clean spelling and register each repeated subject only once.

The import reads the worksheet into dtExcel and builds dtStudentSemesters from its default view with ToTable(true, "htno", "year", "semester"). Inside the loop, htno is taken from the group and trimmed. That trimmed value is used in two places: to find the student in dtStudents, and in the filter that collects the group's subject rows from dtExcel. The grouping runs on raw cell values, while the matching runs on the trimmed value against raw cell values, and that mismatch is the bug.

Take a sheet with three rows for year 2, semester 1. Two rows carry htno "17A91A0501" with subjects A and B. The third carries " 17A91A0501", with a leading space, and subject C. The distinct projection keeps two groups, because the two spellings differ. Both groups trim to "17A91A0501" and both find the same student. Each group then runs dtExcel.Select("htno='17A91A0501' and ..."), which only matches the two rows without the space. The result is two rows in dtStudentDetails for the same student and semester, each carrying a fee, and four rows in dtStudentSubjects: A and B twice each. C is never registered. Because both tables go to the data layer together, all of this is handed on as if it were valid.

If every row of a student carries the padding, there is one group. Its subject lookup finds nothing, so importSubs is empty. For a regular student in the current semester, a details row with the regular fee is added and the subject loop does nothing. That student is charged without a single subject. For anyone else, the supplementary band is looked up with a count of 0, which probably matches no fee row and ends with "no exam fee for supply", an error that has nothing to do with the real cause.

Subject codes have the same weakness one level down. The lookup into dtSub pastes r0["subjectcode"].ToString() into the filter untrimmed. A code entered as " CS201" stops the whole import with "Invalid subject code-  CS201" even though CS201 exists for that semester. Repeated rows are a third form of the same problem. If a subject appears twice for a student and semester, importSubs holds both rows. The subject is registered twice, and importSubs.Length, which picks the supplementary band through fromno and tono, overstates the number of subjects.

I could patch each comparison on its own: trim inside the subject filter, trim the subject code at the dtSub lookup, and de-duplicate importSubs by hand. That leaves three separate places that each have to remember the rule, and the grouping still splits on padding, because ToTable only sees the raw values. The grouping and the lookups have to work on the same values. So I normalise the sheet once, right after it is read. I copy the four columns the import uses (htno, year, semester, subjectcode) into a fresh string-typed table, trimming each cell. Then I take ToTable(true, ...) over all four columns, so a subject repeated for the same student, year and semester survives only once. The groups come from this cleaned copy, and importSubs is selected from it too, so a group can no longer miss its own rows.

With the copy in place, the rest of the loop needs almost nothing. The htno taken from a group is already trimmed, so the extra Trim goes. The subject loop reads r0["subjectcode"] from the cleaned rows, so both the dtSub filter and the invalid-code message now use the trimmed code without any change on those lines. The dtSemesters filter still pastes year and semester unquoted as numbers. It keeps working because the cleaned values are the same digits as before, just without surrounding spaces.

The importSubs filter does need one real change. In the cleaned table year and semester are string columns, so the comparison has to quote them: year='2' instead of year=2. Quoting also removes any doubt about how the expression engine compares a string column against a numeric literal. Since the groups and the rows come from the same table with the same types, a group's own values always match its rows exactly.

The same example under the new code: the three cells are trimmed to "17A91A0501", the projection yields a single group, and importSubs returns A, B and C. One details row goes in with the fee chosen for three subjects, and three subject rows go in. A sheet listing A twice and B once for a supplementary student now gives two subject rows and a band lookup with 2 instead of 3. A cell " CS201" is matched as CS201.

There are a few edge cases. A blank cell used to be DBNull and is now an empty string. A blank htno therefore still reaches "Hallticket number () doesn't exist in ecap", and a blank subject code still ends with the invalid-code message, as before. A year or semester cell that does not form a valid filter still throws inside the try and comes back as the exception's message. Case handling does not change, because the cleaned table uses the same DataTable defaults as the one the adapter filled.

One behaviour does shift, and a caller might notice it. Previously a missing subjectcode header only surfaced when the first group reached its subject loop, so an earlier unknown hall ticket number would be reported first. Now the copy touches all four columns up front. A sheet without one of the headers fails before any row is examined, with the same "does not belong to table" message from the catch. I think reporting a structural problem first is correct, and the comment on the catch already lists a missing column among the expected exceptions.

Several comments have to follow the code. The header comment on the connection string says htno is trimmed and year and semester are pasted in as text; it should say every cell is copied as trimmed text. The comment by the distinct projection, the one above importSubs and the one above the subject lookup should describe the cleaned copy. The file's opening summary should mention trimming and dropping repeated rows.

A test through ImportExamRegistrations should cover a sheet where one student's rows mix " htno" and "htno". It should check that the data layer receives one details row and every subject exactly once. A second case should list a subject twice and check that one subject row is stored and the supplementary band is chosen for the distinct count. A third should use a padded subject code and expect it to be accepted. A sheet that is already clean should give the same two tables as before.

@@ -1,7 +1,8 @@
 /*
  * Imports exam registrations from an uploaded spreadsheet. A postback first saves the uploaded
  * file into the TempPhotos folder. A later AJAX call reads one worksheet of that file and matches
- * each hall ticket number, year and semester against students, semesters, subjects and exam fees
+ * each hall ticket number, year and semester, with every cell trimmed and repeated rows dropped,
+ * against students, semesters, subjects and exam fees
  * loaded through CAPAdminDAL. From these matches it builds two tables: one row per student
  * semester with its fee, and one row per registered subject. Both tables go to the data layer only
  * when every spreadsheet group matched; the first row that fails to match stops the import, and
@@ -59,8 +60,8 @@
             {
                 // HDR=YES makes the first sheet row the column names, so the sheet needs htno,
                 // year, semester and subjectcode headers. IMEX=1 with ImportMixedTypes=Text reads
-                // mixed columns as text, which is why htno is trimmed and year and semester are
-                // pasted into filters as their text.
+                // mixed columns as text, which is why every cell is copied as trimmed text before
+                // it is grouped or pasted into a filter.
                 OleDbConnection OleDbCon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;data source=" + fileName + ";Extended Properties='Excel 8.0;HDR=YES;ImportMixedTypes=Text;imex=1'");
                 try
                 {
@@ -118,17 +119,36 @@
                                         dtStudentSubjects.Columns.Add("examtype", typeof(char));
 
                                         DataTable dtExcel = ds.Tables[0];
-                                        DataView dtview = dtExcel.DefaultView;
+                                        // The sheet is copied with every cell trimmed before anything
+                                        // is grouped or filtered, so a hall ticket number or subject
+                                        // code typed with stray spaces falls into the same group and
+                                        // matches the same rows as its clean spelling.
+                                        DataTable dtSheet = new DataTable();
+                                        dtSheet.Columns.Add("htno", typeof(string));
+                                        dtSheet.Columns.Add("year", typeof(string));
+                                        dtSheet.Columns.Add("semester", typeof(string));
+                                        dtSheet.Columns.Add("subjectcode", typeof(string));
+                                        foreach (DataRow xr in dtExcel.Rows)
+                                        {
+                                            dtSheet.Rows.Add(xr["htno"].ToString().Trim(), xr["year"].ToString().Trim(),
+                                                xr["semester"].ToString().Trim(), xr["subjectcode"].ToString().Trim());
+                                        }
+                                        // Keeping only distinct rows means a subject listed twice for
+                                        // the same student, year and semester is registered and
+                                        // counted once.
+                                        dtSheet = dtSheet.DefaultView.ToTable(true, "htno", "year", "semester", "subjectcode");
+                                        DataView dtview = dtSheet.DefaultView;
                                         // ToTable(true, ...) keeps only distinct combinations, so
                                         // a student with five subject rows for year 2 semester 1
                                         // gives a single group here; the subject rows are fetched
-                                        // again further down.
+                                        // again further down from the same trimmed copy.
                                         DataTable dtStudentSemesters = dtview.ToTable(true, "htno", "year", "semester");
 
                                         foreach (DataRow r in dtStudentSemesters.Rows)
                                         {
-                                            string htno = r["htno"].ToString().Trim();
-                                            // The trimmed sheet value must equal a roll number
+                                            string htno = r["htno"].ToString();
+                                            // The sheet value, trimmed when the sheet was copied,
+                                            // must equal a roll number
                                             // exactly, and one unknown roll number ends the whole
                                             // import with nothing saved.
                                             DataRow[] drs = dtStudents.Select("rollno='" + htno + "'");
@@ -154,10 +174,12 @@
                                                     if(semDrs.Length > 0)
                                                     {
                                                         double Amount;DataRow[] examFee;
-                                                        // All sheet rows of this group are gathered here;
-                                                        // their count is the number of subjects taken, which
+                                                        // All trimmed, distinct sheet rows of this group are
+                                                        // gathered here from the same copy the groups came
+                                                        // from, so every group finds its own rows; their count
+                                                        // is the number of distinct subjects taken, which
                                                         // selects the supplementary fee band below.
-                                                        DataRow[] importSubs = dtExcel.Select("htno='" + htno + "' and year=" + r["year"].ToString() + " and semester=" + r["semester"].ToString());
+                                                        DataRow[] importSubs = dtSheet.Select("htno='" + htno + "' and year='" + r["year"].ToString() + "' and semester='" + r["semester"].ToString() + "'");
                                                         // The regular fee applies only to a regular student
                                                         // ('R') registering for their current semester.
                                                         // Every other case, including a regular student
@@ -213,8 +235,9 @@
                                                         dtStudentDetails.Rows.Add(dr);
                                                         foreach (DataRow r0 in importSubs)
                                                         {
-                                                            // Subject codes are matched only within the resolved
-                                                            // semester, so a code that is valid in another
+                                                            // Subject codes, trimmed when the sheet was copied,
+                                                            // are matched only within the resolved semester, so
+                                                            // a code that is valid in another
                                                             // semester is reported as invalid. The regulation
                                                             // stored with the registration comes from the
                                                             // subject row, not from the sheet.
